The wizard controller moves between states, aborts and closes without leaving any record. When a wizard ends up on the wrong page or fails during a move, nobody can tell which state it came from, which it was heading for, or who asked. Please have it write diagnostic output for every request and state change, without altering how the wizard behaves or which exceptions callers get.

Today the four handlers act on the current state straight away, and setState stores the new state, hands its page to the view and calls ProcessStateSetting. None of that leaves a trace. The weak spot is setState: it overwrites _state before it reads _state.Page, so if GetNextState returns null, the old state is already gone when the NullReferenceException is thrown. The exception says neither which state was active nor that the target was missing. The previous-page handler has a second blind spot: by the header comment either the view or the state may ask, and the handler ignores its sender.

I write to System.Diagnostics.Trace, because it needs no new dependency and no constructor parameter, and the host application can decide where the output goes through its listeners. Handing in a logger would change how the controller is created, which is too much for this purpose. I also leave exceptions alone: catching and logging them in setState would duplicate whatever the application does with them, while an entry written before the assignment already names the move that failed. A second entry after ProcessStateSetting shows that the move went through, so a change entry with no matching "is set" entry points to the failure.

Take a next-page request from a view of type Demo.WizardForm while Demo.AddressState is current and Demo.PaymentState follows. At present that produces no output at all. With the change I get "Wizard: next page requested by Demo.WizardForm in state Demo.AddressState.", then "Wizard: changing state from Demo.AddressState to Demo.PaymentState.", and finally "Wizard: state Demo.PaymentState is set." If GetNextState returns null instead, the second entry ends in "to (none)", the third never appears, and the same NullReferenceException still comes out of reading the page.

Null has to be safe in the diagnostics themselves, or they would throw earlier than the code they describe. One small helper therefore turns any object into its type's full name, or "(none)" when there is nothing. That covers the first state, when no earlier one is held, a sender that is null, and requests that arrive after a failed move has left _state null. I log type names only and not page content, since a page may hold what the user typed. The abort entry also carries the bool, because AbortProcess receives it and its value probably decides what happens next. If ProcessStateSetting itself triggers another move, the entries nest; the closing entry uses the state parameter and not the field, so it still names the right state.

A test can attach a listener, drive a fake view and fake states, and pin down the order of the three entries for a normal move, the "(none)" target for a null next state together with the unchanged exception type, and the sender's type when the state asks for the previous page. It should also check that the page still reaches the view before ProcessStateSetting runs. The header comment gains a sentence about the trace output.

@@ -1,9 +1,11 @@
 /*
  * Drives a wizard: holds the current state, shows its page in the view, and moves to the next or
  * previous state when the view or the state asks. Only the current state's PreviousPageRequested
- * is subscribed; the State setter swaps that subscription.
+ * is subscribed; the State setter swaps that subscription. Every request and every state change is
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using DRAREREX.Framework.Utility;
 
 
@@ -41,30 +43,53 @@
 
         private void setState(Contracts.IState state)
         {
+            // Written before anything changes, so a move that fails still leaves its target in
+            // the trace.
+            Trace.TraceInformation("Wizard: changing state from {0} to {1}.",
+                describe(_state), describe(state));
+
             // The view receives the new page before ProcessStateSetting runs on the state.
             _state = state;
             _view.Page = _state.Page;
             _state.ProcessStateSetting();
+
+            Trace.TraceInformation("Wizard: state {0} is set.", describe(state));
+        }
+
+        private void traceRequest(string request, object sender)
+        {
+            // The sender tells a request of the view from one of the state itself.
+            Trace.TraceInformation("Wizard: {0} requested by {1} in state {2}.",
+                request, describe(sender), describe(_state));
+        }
+
+        private static string describe(object participant)
+        {
+            return participant == null ? "(none)" : participant.GetType().FullName;
         }
 
         private void view_ProcessAborted(object sender, DataEventArgs<bool> e)
         {
+            traceRequest("abort (flag " + e.Data + ")", sender);
             // Passes the view's bool flag on to the current state's AbortProcess.
             _state.AbortProcess(e.Data);
         }
 
         private void view_NextPageRequested(object sender, EventArgs e)
         {
+            traceRequest("next page", sender);
             State = State.GetNextState();
         }
 
         private void view_PreviousPageRequested(object sender, EventArgs e)
         {
+            traceRequest("previous page", sender);
             State = State.GetPreviousState();
         }
 
         private void view_FinalPageClosing(object sender, EventArgs e)
         {
+            traceRequest("closing of the final page", sender);
             State.ProcessFinalPageClosing();
         }
     }
